When titles are scheduled or approved for payment, a problem while refreshing the list afterwards is reported as "Erro ao aprovar" or "Erro ao agendar", even though the operation has already succeeded. An operator can easily believe a payment did not go through. A failed refresh must be reported as just that, stating that the operation was done when it was, and must not escape as an unhandled error. A refused or failed approval must also leave no approver or approval date on the titles still on screen. Result messages should appear only once the splash screen has closed.

The last part of doAgendarAprovar does four jobs inside one try block: it writes the approval fields, calls PagForAgendarAprovar, shows the result and runs doPesquisar(false). One catch covers all of it and has one text, "Erro ao aprovar" or "Erro ao agendar". That text is right only when the thing that failed is the send. The reload sits in the same block, after the send has already returned, so an exception from it is described as a failure of an operation that may have completed.

Take one title being approved, where the service returns true and the reload throws with the message "Timeout". Today the user first reads "1 Títulos aprovados com sucesso." and then "Erro ao aprovar. [Timeout].". The two contradict each other and the second is false. When liquidar is true it is worse, because the first text says the title was liquidated and the next one says the approval failed. The natural reaction is to try the payment again.

The catch then calls doPesquisar(false) once more. If the cause of the first failure is still there, that second call throws from inside the catch, where nothing in this method handles it, and the exception travels up to whoever called. The same happens when the send itself throws because the connection is down: the error is shown, the reload runs over the same connection and its exception leaves the method. The form's search code calls this method with false for scheduling and true for approving, and both calls are exposed to it.

There is a second leftover of a failed send. Before the service is called, the ForEach writes IdUsuarioAprovacaoPagamento and DataAprovacaoPagamento onto the selected titles. Those are most likely the same instances the grid list holds, not copies. If the service refuses the approval, nothing takes the values off again, and the code relies on the reload to replace the objects. When the reload fails too, titles that nobody approved stay in memory with an approver and a date.

That matters because scheduling sends the same objects. Suppose a title has both fields empty, user 7 tries to approve it, the service returns false and the reload throws. The title now carries 7 and the time of the attempt. If the user then schedules it, the branch under Aprovar is skipped, so the fields are not touched, and the serialized list goes out with approval data on a title that is only being scheduled. I don't know whether the server ignores those fields in that case, and the form should not depend on it.

The third weakness is the splash. It opens before the send and closes in the finally, which runs after the message boxes in both the try and the catch. Every result is therefore shown while the wait screen is still open, and depending on how it is drawn it probably competes with the dialog that is waiting for an answer.

All three have one cause: the method never settles the result of the send before moving on. So I let the try contain only the stamping, the splash and the service call, and have it leave three plain values behind: whether the send succeeded, the returned message and the exception if there was one. The finally closes the splash. Only after that does the method decide what to show, and only after showing it does it reload.

Keeping the catch as the place that shows the error would be smaller, but a catch body runs before its finally, so the dialog would still appear with the splash open. Closing the splash by hand in each branch would fix that at the price of several closing calls that must stay in step. Holding the exception in a local and showing it after the finally gives one closing point for the send and one place where the three outcomes are read side by side.

For the approval fields I considered writing them only on copies, but that needs a way to clone TituloFinanceiroPagFor, and I have no basis for assuming one. Remembering the earlier values is enough. A list of anonymous objects holding the title and its two fields takes the types from the properties themselves, so I need not assume whether they are nullable. The list has to be materialized before the try, since a lazy Select would read the values after they had been overwritten. Putting back what was there, instead of clearing, also respects a title that already had values.

The reload moves to a small private method with its own try, catch and finally. It opens the splash again so that doPesquisar(false) still runs with the splash open, as it does today. If it throws, the splash is closed first and a warning follows. With the earlier example the user now reads "1 Títulos aprovados com sucesso." and then that "A Aprovação foi realizada, mas a lista de Títulos Financeiros não pôde ser atualizada. [Timeout].", with the advice to search again before continuing. The advice matters because the rows on screen still show the state from before the send.

When the send did not succeed, the warning says only that the list could not be updated. I avoid claiming that nothing was done on the server, because an exception can also arrive after the server has finished its work, for instance when the reply is lost. In that case the local fields go back to their earlier values, which only means the form does not claim an approval it could not confirm; a successful search then shows the real state. The reload is attempted once per operation, where today a reload that fails inside the try is tried a second time from the catch.

What has to hold still is the normal path. The success text keeps its count and its "aprovados" or "agendados" wording, the liquidation text still replaces it when liquidar is true, a refusal still shows msgRetorno under "Erro", and a throwing send still shows the "Erro ao" text with the exception message. The result still comes before the reload, and the reload still happens after all three outcomes. The method keeps its signature, so both calls compile and behave as they do now unless something fails.

Declaring msgRetorno ahead of the try means giving it an explicit type. It is passed as the text of the message box, so string is what the out parameter must already be. It starts as null and is read only when the service returned false without throwing, so that initial null never reaches the screen.

Tests should pin down the failures more than the happy path. With a service that returns true and a reload that throws, no "Erro ao aprovar" may appear and no exception may leave the method. With a service that returns false, and again with one that throws, the two approval fields must equal what they were before the call, including when they were already filled. After a true result they must keep the current user and date. A scheduling run with a failing reload should show the "O Agendamento foi realizado" wording, and in every case the splash must be closed before a message opens.

@@ -5,7 +5,10 @@
  * If that leaves fewer titles than were marked, it asks the user before going on. When approving a
  * title whose liquidation account has the API integration type, it allows only one title, checks
  * the user's transaction limit and asks for a valid two-factor code. The check reads the form's
- * permission flags and caches, and the send goes through financeiroService.
+ * permission flags and caches, and the send goes through financeiroService. The result of the
+ * send is settled and shown before the list is reloaded, so a reload that fails is reported on
+ * its own and never as a failed scheduling or approval. When the send does not succeed, the
+ * approval fields written on the titles go back to the values they had.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Aprovar true approves and false schedules; every failed check shows a message and
-        /// returns, so nothing is sent unless all steps pass.
+        /// returns, so nothing is sent unless all steps pass. After the send, its result is shown
+        /// once the splash is closed, and only then is the list reloaded.
         /// </summary>
         private void doAgendarAprovar(bool Aprovar)
         {
@@ -182,12 +186,26 @@
 
                 }
             }
+            /*
+             * Envio
+             */
+
+            // The selected titles are the same objects shown in the list, so the approval fields
+            // are remembered here and put back when the send does not succeed. ToList matters: the
+            // values must be read before they are overwritten below.
+            var aprovacaoAnterior = listaSelecionados
+                .Select(x => new { Titulo = x, x.IdUsuarioAprovacaoPagamento, x.DataAprovacaoPagamento })
+                .ToList();
+            bool enviado = false;
+            string msgRetorno = null;
+            Exception erroEnvio = null;
             try
             {
                 if (Aprovar)
                 {
                     // The approver and a timestamp from the local clock are written onto the
-                    // objects before they are serialized.
+                    // objects before they are serialized; aprovacaoAnterior undoes this when the
+                    // send fails.
                     listaSelecionados.ForEach(x =>
                     {
                         x.IdUsuarioAprovacaoPagamento = Sessao.ConexaoUsuario.Usuario.IdUsuario;
@@ -195,6 +213,42 @@
                     });
                 }
                 Sessao.DoSplashScreen();
+                // Nothing but the send belongs here: whatever throws inside this block is reported
+                // as a failed scheduling or approval.
+                enviado = financeiroService.PagForAgendarAprovar(BinaryUtil.SerializaObjeto(listaSelecionados), Aprovar, out msgRetorno);
+            }
+            catch (Exception ex)
+            {
+                // Only kept here; it is shown below, after the finally has closed the splash.
+                erroEnvio = ex;
+            }
+            finally
+            {
+                // Closes the splash on every path through the try; the early returns above never
+                // open it.
+                Sessao.CloseSplashScreen();
+            }
+
+            if (Aprovar && !enviado)
+            {
+                // Without this, a title whose approval failed could later be scheduled while still
+                // carrying an approver and an approval date.
+                aprovacaoAnterior.ForEach(x =>
+                {
+                    x.Titulo.IdUsuarioAprovacaoPagamento = x.IdUsuarioAprovacaoPagamento;
+                    x.Titulo.DataAprovacaoPagamento = x.DataAprovacaoPagamento;
+                });
+            }
+
+            /*
+             * Resultado
+             */
+            if (erroEnvio != null)
+            {
+                MessageBox.Show(this, "Erro ao " + (Aprovar ? "aprovar" : "agendar") + ". [" + erroEnvio.Message + "].", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (enviado)
+            {
                 // For example, three titles being scheduled give "3 Títulos agendados com
                 // sucesso."
                 string msgSucesso = listaSelecionados.Count().ToString() + " Títulos " + (Aprovar ? "aprovados" : "agendados") + " com sucesso.";
@@ -202,31 +256,55 @@
                 {
                     msgSucesso = "Pagamento Aprovado. Título liquidado com sucesso";
                 }
-                // When the server returns false, no success message is shown and msgRetorno is
-                // displayed instead. The list is refreshed either way.
-                if (financeiroService.PagForAgendarAprovar(BinaryUtil.SerializaObjeto(listaSelecionados), Aprovar, out var msgRetorno))
-                {
-                    XtraMessageBox.Show(this, msgSucesso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    XtraMessageBox.Show(this, msgRetorno, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                XtraMessageBox.Show(this, msgSucesso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // The server returned false, so its own message is displayed.
+                XtraMessageBox.Show(this, msgRetorno, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The list is refreshed after all three outcomes.
+            doRecarregarAposEnvio(Aprovar, enviado);
+        }
+
+        /// <summary>
+        /// Reloads the list after a send. A failure here says nothing about the send itself, so it
+        /// gets its own warning, which states that the operation was done when enviado is true.
+        /// </summary>
+        private void doRecarregarAposEnvio(bool Aprovar, bool enviado)
+        {
+            Exception erroPesquisa = null;
+            try
+            {
+                Sessao.DoSplashScreen();
                 doPesquisar(false);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Erro ao " + (Aprovar ? "aprovar" : "agendar") + ". [" + ex.Message + "].", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The list is reloaded here too, so it is refreshed even when the call throws.
-                doPesquisar(false);
+                erroPesquisa = ex;
             }
             finally
             {
-                // Closes the splash opened at 155 on every path through the try; the early returns
-                // above never open it.
                 Sessao.CloseSplashScreen();
             }
 
+            if (erroPesquisa == null)
+            {
+                return;
+            }
+
+            string msgErro;
+            if (enviado)
+            {
+                msgErro = (Aprovar ? "A Aprovação foi realizada" : "O Agendamento foi realizado") + ", mas a lista de Títulos Financeiros não pôde ser atualizada.";
+            }
+            else
+            {
+                msgErro = "A lista de Títulos Financeiros não pôde ser atualizada.";
+            }
+            // The rows on screen still show the state from before the send, hence the advice.
+            XtraMessageBox.Show(this, msgErro + " [" + erroPesquisa.Message + "]. \nPesquise novamente antes de continuar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
